The settings keys for a Google group give names and nothing more, yet some of these settings only make sense together. Replies can be directed to a custom address when no address is given, a rejection text can be filled in while rejection notices are off, and a group can be archive-only while its posting permission says otherwise. Calling code has no shared way to recognise such combinations before they are sent to Google. Please let callers check these three pairs, treating blank and unreadable values sensibly, and document the dependencies. Existing keys and their names must stay as they are.

The class holds keys and nothing else. DefaultMessageDenyNotificationTextField, ReplyToField and WhoCanPostMessageField are each built from a bare name, and the comment above each one only repeats that name. Nothing there says that the value behind one key may be meaningless, or refused, depending on the value behind another. The mapper copies ReplyTo from the changed entity straight into the group settings and sets it to null when it is cleared, so a bad combination probably travels to the service unnoticed.

Three pairs matter here, as far as I know the Groups Settings service. A ReplyTo of REPLY_TO_CUSTOM needs a CustomReplyTo address. The default rejection text is only used when SendMessageDenyNotification is true. An ArchiveOnly group goes together with a WhoCanPostMessage of NONE_CAN_POST, and a group that is not archive-only must not have that value. These are rules about how the fields relate, so they belong beside the keys rather than in whichever caller first trips over them.

I considered one method that takes all six values and reports everything wrong at once. Six string parameters in a row are easy to swap by mistake, and a caller that cares about one pair would have to supply the rest. Three small predicates, one per pair, read better at the call site. They return a bool instead of throwing, because whether a bad pair should stop an export, be logged or be corrected is a decision for the caller, and this class has no basis for making it.

All parameters are strings. The adapter tests SendMessageDenyNotification and ArchiveOnly against null, just as it does the plain text settings, and uses HasValue only for MaxMessageBytes, so the switches are probably strings holding true or false. I therefore parse them with bool.TryParse, which ignores letter case. A switch that does not parse counts as inconsistent where the pair depends on it: I would rather flag an ArchiveOnly of "yes" than quietly read it as false.

Blank values need more care, because they do not mean the same thing in each pair. For ReplyTo, a blank or different value asks for no custom address, so the pair is fine; a blank CustomReplyTo, including one made only of spaces, is exactly the fault when REPLY_TO_CUSTOM is chosen. For the rejection text, a blank text is always fine, but a text with a blank switch is not, since nothing turns the notice on. For posting, if either side is blank there is nothing to contradict, and I return true.

Take ReplyTo as "REPLY_TO_CUSTOM" and CustomReplyTo as "  ". Today the class offers two keys and no answer, so the caller learns nothing. With the new check, IsReplyToConsistent returns false for that pair and true once CustomReplyTo is "list@example.com". Similarly, IsPostingConsistent gives false for "false" with "NONE_CAN_POST", true for "true" with "NONE_CAN_POST", and false for "true" with "ALL_MEMBERS_CAN_POST". The last case falls out of comparing the two conditions for equality, which covers both directions of the rule in one expression.

The main trap is partial updates. If only ReplyTo changes, the group settings being built probably carry no CustomReplyTo, although the group may already have one. Calling the check on that fragment would raise a false alarm. The class comment therefore says to pass the values the group will have after the change, not only the ones that changed. The two special values compare without regard to letter case, so a lower-case "reply_to_custom" with no address is still caught; the check does not claim that the spelling itself is acceptable to the service.

Existing callers are unaffected. Every key keeps its name and the string it is constructed with, and the new members are only additions. The two service values are private constants, since nobody outside needs them yet. The class comment has to change, because it would otherwise describe only keys, and the comments on the three dependent keys should point at the matching check so that someone using a key finds the rule. Calling the checks from the mapper is a separate step; until that happens, nothing that is sent to the service changes.

Tests should pin down each pair in its good and bad forms, plus the asymmetry around blanks: a rejection text with a null switch is false, while a null ArchiveOnly with "NONE_CAN_POST" is true. An unreadable switch such as "yes" deserves a case in both methods that parse one, and so does "yes" with an empty rejection text, which must stay true because the switch is never consulted there. One mixed-case value for each constant is enough to fix the comparison.

@@ -1,12 +1,20 @@
 namespace Elmerio.Product.IdentityBroker
 {
+    using System;
     using ZenmeDor;
 
     /// <summary>
-    /// The keys of the fields of a Google group's settings.
+    /// The keys of the fields of a Google group's settings, and checks for the fields that depend on each other.
+    /// The checks expect the values the group will have after a change, not only the values that changed.
     /// </summary>
     public static class GoogleGroupSettingsFields
     {
+        /// <summary>The ReplyTo value that directs replies to the CustomReplyTo address.</summary>
+        private const string ReplyToCustomValue = "REPLY_TO_CUSTOM";
+
+        /// <summary>The WhoCanPostMessage value that goes with an archive-only group.</summary>
+        private const string NoneCanPostValue = "NONE_CAN_POST";
+
         /// <summary>The field AllowExternalMembers.</summary>
         public static readonly GroupedNameValueCollectionKey AllowExternalMembersField = new GroupedNameValueCollectionKey("AllowExternalMembers");
 
@@ -22,7 +30,7 @@
         /// <summary>The field CustomReplyTo.</summary>
         public static readonly GroupedNameValueCollectionKey CustomReplyToField = new GroupedNameValueCollectionKey("CustomReplyTo");
 
-        /// <summary>The field DefaultMessageDenyNotificationText.</summary>
+        /// <summary>The field DefaultMessageDenyNotificationText. Depends on SendMessageDenyNotification, see <see cref="IsDenyNotificationConsistent"/>.</summary>
         public static readonly GroupedNameValueCollectionKey DefaultMessageDenyNotificationTextField = new GroupedNameValueCollectionKey("DefaultMessageDenyNotificationText");
 
         /// <summary>The field IncludeInGlobalAddressList.</summary>
@@ -46,7 +54,7 @@
         /// <summary>The field PrimaryLanguage.</summary>
         public static readonly GroupedNameValueCollectionKey PrimaryLanguageField = new GroupedNameValueCollectionKey("PrimaryLanguage");
 
-        /// <summary>The field ReplyTo.</summary>
+        /// <summary>The field ReplyTo. May require CustomReplyTo, see <see cref="IsReplyToConsistent"/>.</summary>
         public static readonly GroupedNameValueCollectionKey ReplyToField = new GroupedNameValueCollectionKey("ReplyTo");
 
         /// <summary>The field SendMessageDenyNotification.</summary>
@@ -70,7 +78,7 @@
         /// <summary>The field WhoCanLeaveGroup.</summary>
         public static readonly GroupedNameValueCollectionKey WhoCanLeaveGroupField = new GroupedNameValueCollectionKey("WhoCanLeaveGroup");
 
-        /// <summary>The field WhoCanPostMessage.</summary>
+        /// <summary>The field WhoCanPostMessage. Has to agree with ArchiveOnly, see <see cref="IsPostingConsistent"/>.</summary>
         public static readonly GroupedNameValueCollectionKey WhoCanPostMessageField = new GroupedNameValueCollectionKey("WhoCanPostMessage");
 
         /// <summary>The field WhoCanViewGroup.</summary>
@@ -78,5 +86,42 @@
 
         /// <summary>The field WhoCanViewMembership.</summary>
         public static readonly GroupedNameValueCollectionKey WhoCanViewMembershipField = new GroupedNameValueCollectionKey("WhoCanViewMembership");
+
+        /// <summary>Checks that a custom reply address is given when ReplyTo asks for one.</summary>
+        /// <param name="replyTo">The value of ReplyTo.</param>
+        /// <param name="customReplyTo">The value of CustomReplyTo.</param>
+        /// <returns>False if replies go to a custom address that is blank.</returns>
+        public static bool IsReplyToConsistent(string replyTo, string customReplyTo)
+        {
+            return !string.Equals(replyTo, ReplyToCustomValue, StringComparison.OrdinalIgnoreCase)
+                || !string.IsNullOrWhiteSpace(customReplyTo);
+        }
+
+        /// <summary>Checks that a rejection text is only given when rejection notices are sent.</summary>
+        /// <param name="sendMessageDenyNotification">The value of SendMessageDenyNotification.</param>
+        /// <param name="defaultMessageDenyNotificationText">The value of DefaultMessageDenyNotificationText.</param>
+        /// <returns>False if there is a text but the switch is off, blank or unreadable.</returns>
+        public static bool IsDenyNotificationConsistent(string sendMessageDenyNotification, string defaultMessageDenyNotificationText)
+        {
+            bool isSent;
+            return string.IsNullOrWhiteSpace(defaultMessageDenyNotificationText)
+                || (bool.TryParse(sendMessageDenyNotification, out isSent) && isSent);
+        }
+
+        /// <summary>Checks that the posting permission agrees with ArchiveOnly. A blank value contradicts nothing.</summary>
+        /// <param name="archiveOnly">The value of ArchiveOnly.</param>
+        /// <param name="whoCanPostMessage">The value of WhoCanPostMessage.</param>
+        /// <returns>False if the two values contradict each other or ArchiveOnly is unreadable.</returns>
+        public static bool IsPostingConsistent(string archiveOnly, string whoCanPostMessage)
+        {
+            if (string.IsNullOrWhiteSpace(archiveOnly) || string.IsNullOrWhiteSpace(whoCanPostMessage))
+            {
+                return true;
+            }
+
+            bool isArchiveOnly;
+            return bool.TryParse(archiveOnly, out isArchiveOnly)
+                && isArchiveOnly == string.Equals(whoCanPostMessage, NoneCanPostValue, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
